The warm service test leaves parts of the freshness contract unpinned. It looks at the facts right after the read and again when their window has ended, so a service that drops them far too early still passes. The only renewal has a single caller and a read that nothing holds back, so sharing after expiry goes unchecked. Nothing covers a read that takes time while its facts are ageing. Tighten the tests to cover the last fresh millisecond, concurrent callers renewing expired facts, and ageing from the start of a slow read. Keep every existing check.

The present test starts two refreshes, opens the gate, and confirms that both callers get the same facts from one read. It then advances the clock by 5000 in one jump, sees `TryGetFacts` refuse, and refreshes once more to get different facts and a read count of 2. That is a sound outline, but three claims about freshness rest on less than they seem to.

The first is the boundary. Because the clock moves from the read's start straight to start + 5000, the test shows only that the facts are gone by then. With a read begun at 10,000, a service that wrongly expired them at 13,000 would still pass, since nothing looks between 10,000 and 15,000. I split the jump into 4999 and 1: at 14,999 the facts must be served, and at 15,000 they must be refused. The total advance is still 5000, so the refusal is checked at the same clock value as today.

The second is the renewal. `Gate` is a `TaskCompletionSource`, and once it is set it stays completed, so the second read runs straight through `await Gate.Task`. There is also just one caller at that point. A service that shares only its very first read, or that hands old facts to a late caller while a renewal is running, is not caught. I want two callers to arrive after expiry while the renewal is still held, neither of them finished, then both given the same new facts with the count at exactly 2.

That needs a gate that can be closed again. I prefer replacing the `Gate` source through a small method on `TestWarm` to building a second service, because the renewal matters precisely when stale facts are already present in the same instance. The method has to be called before the new refreshes begin, so that the renewal waits on the fresh source. The new source keeps `RunContinuationsAsynchronously`, for the reason the existing comment gives.

The third is the origin of the window. `ReadWarmAsync` takes its start time before waiting on the gate, and the comment there says the facts describe the moment the read began. But the clock never moves while a read is held, so start and publication coincide and the tests cannot tell them apart. A new test lets 2000 ms pass during the read. A read begun at 10,000 then publishes at 12,000, must still be served at 14,999, and must be refused at 15,000. If the window were restarted at publication, the facts would last until 17,000 and the final check would fail.

That test has one race to avoid. `RefreshAsync` probably does some work before it reaches the overridden read, and may reach it on another thread. If the clock advanced first, the read would take 12,000 as its start and the expectation would be wrong. So the read releases a semaphore right after capturing its start time, and the test waits for that before touching the clock. The wait has a ten second limit and its result is asserted, so a read that never starts fails the test and does not hang it. The renewal callers need no such signal, because they must be unfinished whether or not the read has begun.

I leave the facets alone. Giving them different windows would be a tempting extra case, but which of them decide freshness is a rule of the base service that I would have to check first. One assumption does remain: 2000 ms of manual clock time during a held read probably triggers no time limit in the base service, and that is worth confirming when the test is run.

The existing assertions all stay: same facts for the first pair, one read, the cached result, different facts after expiry, two reads, and the final drain. The header comment speaks of both refreshes in the test and the first read, which becomes too narrow once a renewal is held as well, so I reword it and mention the ageing case.

@@ -2,8 +2,9 @@
  * Checks that NativeWarmService.RefreshAsync shares one warm read between concurrent callers for
  * the same instrument. It also checks that the published facts are served while fresh, and that a
  * new read happens once the manual clock reaches the end of their freshness window. TestWarm
- * counts its reads and holds each one on Gate, so both refreshes in the test begin before the
- * first read can finish.
+ * counts its reads and holds them on Gate, so concurrent refreshes begin before the read they
+ * share can finish, both for the first read and for a renewal. A slow read checks that facts age
+ * from the moment their read began.
  */
 using Lynx.Trading;
 using Lynx.Trading.Contracts;
@@ -23,6 +24,10 @@
         /// inline on the test thread.
         /// </summary>
         public TaskCompletionSource Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Released once per read, after the read has taken its start time.</summary>
+        public readonly SemaphoreSlim ReadStarted = new(0);
+        /// <summary>Closes Gate again after it was opened. Call it before the refresh that should wait.</summary>
+        public void HoldNextRead() => Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public TestWarm(ManualClock clock) : base(Native.Context, 1, clock, new NativeQuotaScheduler(clock), "uid-1", () => true, () => true, () => true) { }
         protected override async Task<PreparationFacts> ReadWarmAsync(InstrumentKey instrument, CancellationToken token)
         {
@@ -30,6 +35,7 @@
             // The epoch, start time and revision are taken before waiting on Gate, so the
             // published facts describe the moment the read began.
             long epoch = ObservationEpoch, start = Clock.MonotonicMilliseconds, revision = NextRevision();
+            ReadStarted.Release();
             await Gate.Task;
             VerifiedClock.Observe(1_800_000_000_000, start, start + 100);
             // Every facet starts at the read's start time with a 5000 ms window. With the clock at
@@ -55,13 +61,43 @@
         Assert.Same(facts, await warm.RefreshAsync(Native.Btc, CancellationToken.None));
         Assert.True(warm.TryGetFacts(Native.Btc, out _));
 
-        // Advancing exactly 5000 ms brings the clock to start + 5000, and TryGetFacts already
-        // refuses. Freshness therefore ends at the boundary, not after it.
-        clock.Advance(5000);
+        // One millisecond before start + 5000 the facts are still served. At start + 5000 exactly
+        // TryGetFacts refuses, so freshness ends at the boundary, not after it.
+        clock.Advance(4999);
+        Assert.True(warm.TryGetFacts(Native.Btc, out _));
+        clock.Advance(1);
         Assert.False(warm.TryGetFacts(Native.Btc, out _));
-        var renewed = await Native.Within(warm.RefreshAsync(Native.Btc, CancellationToken.None));
+
+        // While the renewal is held, both callers must wait for it and not receive the stale facts.
+        warm.HoldNextRead();
+        var third = warm.RefreshAsync(Native.Btc, CancellationToken.None);
+        var fourth = warm.RefreshAsync(Native.Btc, CancellationToken.None);
+        Assert.False(third.IsCompleted);
+        Assert.False(fourth.IsCompleted);
+        warm.Gate.SetResult();
+        var renewed = await Native.Within(third);
+        Assert.Same(renewed, await Native.Within(fourth));
         Assert.NotSame(facts, renewed);
         Assert.Equal(2, warm.Reads);
         await warm.StopAndDrainAsync();
     }
+
+    [Fact]
+    public async Task FactsAgeFromTheStartOfTheirRead()
+    {
+        var clock = new ManualClock();
+        var warm = new TestWarm(clock);
+        var refresh = warm.RefreshAsync(Native.Btc, CancellationToken.None);
+        Assert.True(await warm.ReadStarted.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The read takes 2000 ms, so only 3000 ms of the window remain once it publishes.
+        clock.Advance(2000);
+        warm.Gate.SetResult();
+        await Native.Within(refresh);
+        clock.Advance(2999);
+        Assert.True(warm.TryGetFacts(Native.Btc, out _));
+        clock.Advance(1);
+        Assert.False(warm.TryGetFacts(Native.Btc, out _));
+        await warm.StopAndDrainAsync();
+    }
 }
